When building a layer by number fails partway, MakeLayer can leave its temporary shapefile behind in the temp folder, and in some cases the source and temporary files also stay open. A failure while polygons are being merged leaves temp.shp on disk, and an error while shapes are being copied leaves the files open. The temporary path is the same on every run, so leftovers can get in the way of the next attempt. Every run, successful or not, should end with those files closed and the temporary layer gone. Results, exceptions and messages should stay as they are.

MakeLayer works through one intermediate shapefile whose path is always temp.shp in the temp folder. The trouble is in who removes that file. Today the removal is scattered: the branch for a failed load calls DeleteLayer, the branch for a failed duplicate search calls it, and one more call stands after the aggregation's try and catch. Each covers its own exit, and an exit without such a call can leave the file behind.

The clearest gap is aggregation. The catch for a general exception logs the clipper library error and throws a LayerGeneratorException, while the call that removes the temporary layer comes after that block. So if Aggregate throws, control never reaches the removal and temp.shp stays. The branch for a failed CreateTempLayer has the same gap: it logs and throws with no deletion, although the destination file may already have been created by then.

The second half of the problem is open handles. ProcessTempLayer opens the source SHP and DBF, creates the destination SHP and DBF, and closes all four only at the very end or in the explicit failure branches. An exception between the creation of the last file and that final closing region passes over all the closes. The copying work probably throws when an ADR_FOR value does not begin with two digits, so one bad record in the base layer is enough to get there.

The two halves depend on each other. Deleting temp.shp while this process still holds it open for writing probably fails on Windows, so a better deletion in MakeLayer alone would not help in the copying case. The handles have to be released first, inside ProcessTempLayer, and the file removed afterwards, higher up. That order falls out naturally if each level cleans up what it owns in a finally.

For the file, I keep the parameterless MakeLayer as the public entry point and let it do only two things: choose the path and guarantee removal. The steps themselves go into a private overload that takes the path. I prefer this to putting DeleteLayer in front of each remaining throw, because that repeats the pattern that let the gaps in and still misses exceptions raised by LoadData or the database query. With one owner, the individual deletions on failing branches become redundant and can go.

One deletion inside the steps has to stay: the one straight after a successful load. The file is removed there because the duplicate search is handed the same path again, and I do not want to alter what it finds on disk. Only the branch where loading fails loses its own call, since the outer finally covers it, and the comment above the load has to say so.

The finally checks File.Exists before calling DeleteLayer. Several failures happen when nothing has been created, for instance when the source shapefile cannot be opened, and others happen after the file has been removed following the load. I would rather not depend on how DeleteLayer treats a missing layer. What still has to be checked is whether DeleteLayer can itself throw when the clipper library keeps a file locked after an error, because an exception from the finally would replace the LayerGeneratorException.

For the handles, I draw the line at the point where all four files are open. Up to there, the existing early returns close just what has been opened, and I leave them alone. From there on, ProcessTempLayer calls a new private method, CopyMatchingShapes, inside a try whose finally closes the four handles in the order used today. Wrapping the long body in place would work equally well but would push the whole copying section one level deeper for no gain. Since the new method does not own the handles, the branch for missing required fields keeps its log message and its false result and drops its four closes; leaving them would close everything twice.

Take a run in which Aggregate throws. At present the error is logged, the LayerGeneratorException leaves MakeLayer, and temp.shp remains in the temp folder. With the finally in place the same exception with the same message leaves the method, but File.Exists is true on the way out, so DeleteLayer runs and the file is gone. On a successful run the result is still whether ret is greater than 0; the removal merely happens slightly later, after the memory has been released.

Now take a base layer with an ADR_FOR value of AB1. Its first two characters are not digits, so the copying throws. Today all four handles stay open and the half-written temp.shp stays with them, and a second attempt that tries to create the same path probably fails or trips over the leftovers. Afterwards the exception still reaches the caller unchanged, since I do not want to decide silently that a malformed record can be skipped, but the four handles are closed first and then the temporary layer is deleted.

Callers should need no changes. They create the object, set Obreb, subscribe to the progress event and test the boolean from MakeLayer(), and all of that keeps its signature and meaning. The overload taking a path is private, so it offers them nothing new to pick by accident. The fixed file name also remains, which means two simultaneous runs still share one path; that is a separate limitation and I leave it alone.

Tests should pin down the state after failure more than the happy path. One should use a base layer with a malformed ADR_FOR, expect the exception, and then assert that temp.shp does not exist and that the base file can be opened exclusively. Another should use a base layer lacking the ID field and expect the LayerGeneratorException with no temporary file left. A third should make aggregation fail and check both the message and the missing file. A plain successful run should still return true and leave nothing in the temp folder.

@@ -88,16 +88,36 @@
 
         /// <summary>
         /// Every failure before aggregation is logged and thrown as LayerGeneratorException, so
-        /// false is returned only when Aggregate yields 0 or less.
+        /// false is returned only when Aggregate yields 0 or less. The temporary layer is removed
+        /// on every way out, including exceptions.
         /// </summary>
         public override bool MakeLayer()
         {
+            // The file name is fixed, so a file left behind would be met by the next run.
+            string tempLayer = Path.Combine(Path.GetTempPath(), "temp.shp");
+
+            try
+            {
+                return (MakeLayer(tempLayer));
+            }
+            finally
+            {
+                // The file is missing when a step failed before creating it or after the
+                // deletion that follows loading.
+                if (File.Exists(tempLayer))
+                    DeleteLayer(tempLayer);
+            }
+        }
+
+        /// <summary>
+        /// Runs all the steps through tempLayer, which also serves as the source for duplicate
+        /// search and aggregation. Removing the file at the end is left to MakeLayer().
+        /// </summary>
+        private bool MakeLayer(string tempLayer)
+        {
             #region 1. Utworzenie warstwy przejściowej
 
             progress.ProgressInfo = this.progressInfo;
-            // The file name is fixed, and the same path serves as the source for duplicate search
-            // and aggregation below.
-            string tempLayer = Path.Combine(Path.GetTempPath(), "temp.shp");
 
             if (!CreateTempLayer(tempLayer))
             {
@@ -116,11 +136,11 @@
 
             SHPObjectExt[] shpEx;
 
-            // The temp file is deleted in both branches right after loading, because the next
-            // steps work from shpEx until FindAndSaveDuplicates is given the path again.
+            // The temp file is deleted right after a successful load, because the next steps work
+            // from shpEx until FindAndSaveDuplicates is given the path again. After a failed load
+            // MakeLayer() deletes it.
             if (!LoadData(tempLayer, out shpEx))
             {
-                DeleteLayer(tempLayer);
                 Logger.Error("Błąd ładowania danych z pliku przejściowego");
                 throw new LayerGeneratorException("Błąd ładowania danych z pliku przejściowego");
             }
@@ -158,7 +178,6 @@
 
             if (!FindAndSaveDuplicates(tempLayer, shpEx, out dupIndex, objLayerName, null, null))
             {
-                DeleteLayer(tempLayer);
                 Logger.Error("Błąd poszukiwania duplikatów warstwy przejściowej");
                 throw new LayerGeneratorException("Błąd poszukiwania duplikatów warstwy przejściowej");
             }
@@ -202,9 +221,6 @@
                 throw new LayerGeneratorException("Błąd biblioteki PolygonClipper", ex2);
             }
 
-            // Usunięcie tymczasowej warstwy :)
-            DeleteLayer(tempLayer);
-
             // Zwalnianie pamięci
             dupIndex = null;
             GC.Collect();
@@ -322,6 +338,31 @@
                 shpLib.SHPClose(shpDest);
                 return (false);
             }
+
+            // From here all four files are open, so one finally closes them after success, after
+            // a false result and after an exception alike.
+            try
+            {
+                return (CopyMatchingShapes(file, shpSrc, dbfSrc, shpDest, dbfDest, nEntities, t));
+            }
+            finally
+            {
+                shpLib.SHPClose(shpSrc);
+                shpLib.DBFClose(dbfSrc);
+                shpLib.SHPClose(shpDest);
+                shpLib.DBFClose(dbfDest);
+            }
+        }
+
+        /// <summary>
+        /// Finds the required fields, creates the destination fields and copies the matching
+        /// shapes. Returns false when a required field is missing; an ADR_FOR value that does not
+        /// start with two digits throws out of here.
+        /// </summary>
+        private bool CopyMatchingShapes(String file, SHPHandle shpSrc, DBFHandle dbfSrc,
+            SHPHandle shpDest, DBFHandle dbfDest, int nEntities, DataTable t)
+        {
+            // The handles belong to ProcessTempLayer, so nothing is closed in this method.
 
             // Poszukiwanie potrzebnych pól z warstwy wejściowej 
             int iAdrF = -1, iIdField = -1;
@@ -346,10 +387,6 @@
             if (iAdrF == -1 || iIdField == -1)
             {
                 Logger.Error("Brak wymaganych pól w pliku DBF " + file);
-                shpLib.SHPClose(shpSrc);
-                shpLib.DBFClose(dbfSrc);
-                shpLib.SHPClose(shpDest);
-                shpLib.DBFClose(dbfDest);
                 return (false);
             }
 
@@ -410,15 +447,6 @@
                 }
             }
 
-            #region Zamknięcie plików
-
-            shpLib.SHPClose(shpSrc);
-            shpLib.DBFClose(dbfSrc);
-            shpLib.SHPClose(shpDest);
-            shpLib.DBFClose(dbfDest);
-
-            #endregion
-
             // Also returns true when no shape matched; MakeLayer rejects that empty result after
             // loading.
             return (true);
